Starting a receipt reports success as soon as the printer accepts it, even though the printer only says later whether it came out. If that answer arrives after the check, a failure is silently lost and the receipt counts as printed.

A print should count as finished only once the printer has answered, within a reasonable time limit and without freezing a thread the answer may depend on. A failure that arrives too late should surface once, at the next status check. Preparing, feeding and cutting should also hold off while a receipt is still printing.

StartPrinting hands StartPrint a listener that writes its result into a local variable, status, which begins at 0. It checks StartPrint's return value and then checks status straight away. Nothing between those two checks gives the printer time to call the listener, so the second check only means something if the listener has already run by then.

The existing comment admits as much: a result not yet delivered stays 0, which passes. Because the result lives in a local, a listener that runs after the method has returned writes to something nobody will read again. The failure isn't merely late, it is gone. For a receipt printer that matters, because the caller goes on as if the customer had a receipt in hand.

Take a print where StartPrint returns 0 and the listener is called with -1007 a moment later. Today both checks see 0, StartPrinting returns normally, and -1007 lands in the dead local. With the new code, on a plain worker thread, the method waits, the listener records -1007, and CheckStatus throws the error that -1007 shares with -1001 and -1009. If the listener reports 0 instead, the caller sees the same normal return as before, only after the printer has answered.

The obvious cure is to block until the listener fires, and on its own that is dangerous. Android callbacks are often posted to a looper, and the one in question may belong to the thread that called StartPrint. Blocking that thread would hold back the very message being waited for, and every print would run to the time limit. I can't tell from this code which thread the engine uses, so I treat any calling thread with a looper as unsafe to block. Looper.MyLooper() returning null is the condition for waiting.

That leaves receipts started from a looper thread, the main thread above all. There StartPrinting returns as quickly as it does now, but the result has to be kept somewhere that outlives the method. I put it in a queue on the driver, unreportedResults, and GetStatus drains that queue before it reads the printer's current status. PrepareForPrint already calls GetStatus when the command is supported, so a lost receipt normally comes to light no later than the next one.

I drain the queue before reading the live status on purpose. Suppose the old failure and the current condition have the same cause. If the live status threw first, the old result would stay queued and come back after the operator had fixed the problem, which would look like a false alarm. Taking the queued result first reports it once, and the next call shows the printer as it is. The visible consequence is that GetStatus can throw for an earlier receipt while the printer itself is ready.

The wait needs a limit, because a printer that never answers must not hang the program. I choose twenty seconds as a constant. When that time runs out I don't throw: the receipt may well have printed, and an error could prompt a second copy. StartPrinting returns normally, as it does today for an undelivered result, and a late answer still lands in the queue. The driver also stops waiting for that receipt, so a silent printer costs one full wait per receipt, not one for every call that follows.

There is a trap in how StartPrint refuses work. It may return a failing code and also call the listener with the same failure. Today the return value throws and the listener's result vanishes. If I queued every listener call, that one refusal would be reported twice, and the retry after the operator fixes the fault would fail for no reason. So a result is queued only for a receipt the printer accepted. Each receipt gets a small PrintJob object that remembers whether it was accepted and whether it has finished, and the two can happen in either order.

The listener can run before StartPrint returns, so accepting a job has to look for a result that is already there. With a synchronous -1007 and a return value of 0, FinishPrintJob stores the result without queueing it, AcceptPrintJob then queues it, the wait ends at once and CheckStatus throws, which matches today's outcome for that case. If the listener is called more than once for the same receipt, the first report counts.

The listener may well run on a thread of the engine's own, so the job state and the queue are guarded by one lock, with Monitor.Wait and Monitor.PulseAll doing the signalling. Monitor.Wait releases the lock while it sleeps, so the listener can get in. StartPrint itself is called outside the lock, and CheckStatus throws outside it too. The remaining time is recalculated on every pass, so a wake-up for some other receipt doesn't stretch the limit.

PrepareForPrint, PaperFeed and PaperCut get the same bounded wait. It usually costs nothing, because StartPrinting on a worker thread has already waited. It matters when a receipt was started from a looper thread and a worker carries on: without the wait, a feed or a cut can be sent while the receipt is still coming out. Feeding and cutting only wait. They don't raise the stored failure, so a status check still gets to report it.

One compromise remains. StartPrinting drains the whole queue, oldest first, so if an earlier receipt's failure turns up between preparation and start, the error thrown belongs to that earlier receipt. Keeping them apart would need a receipt identity in the error, which callers don't have today. Reporting it there still beats dropping it, and every queued failure is thrown exactly once.

I keep CheckStatus as the only judge of codes. The queue holds raw integers, including 0 and values that CheckStatus lets through, so the tracking code needs no second list of failing codes that could drift from the first. The error texts and their grouping stay as they are. The queue can't grow without end in normal use either, since each receipt adds at most one entry and is surrounded by calls that drain it.

Tests need a fake engine whose listener can be fired on demand. They should pin down a delayed -1007 on a worker thread throwing from StartPrinting, a result fired before StartPrint returns, a refusal that also calls the listener and is reported only once, and a result arriving after the limit that throws from the next GetStatus and not from the one after. A thread with a looper should return without waiting. It's also worth checking on a real device which thread delivers the callback, since that decides how often the wait applies.

@@ -4,13 +4,17 @@
  * fails, the error is kept and Initialize reports it as the inner exception. Text, QR codes and
  * bitmaps are appended to the printer's content using the alignment and zoom last set.
  * StartPrinting then prints that content and turns the returned status and the callback status
- * into hardware errors.
+ * into hardware errors. It waits a limited time for the callback, unless the calling thread has a
+ * looper; a result that comes in later is kept and reported by the next status check.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Android.Business.Hardware.Dalvalin;
 using Android.Graphics;
+using Android.OS;
 using Com.Dalvalin.Oaf.Apiv3;
 using Com.Dalvalin.Oaf.Apiv3.Device.Printer;
 using Mono.Addins;
@@ -33,6 +37,23 @@
     private AlignEnum textAlign = AlignEnum.Left;
     private int zoomX = 1;
     private int zoomY = 1;
+    /// <summary>
+    /// The longest time, in milliseconds, to wait for the printer to report on a receipt.
+    /// </summary>
+    private const int PrintResultTimeout = 20000;
+    /// <summary>
+    /// Guards currentJob, unreportedResults and the state of every print job, because the printer
+    /// may report from a thread of its own.
+    /// </summary>
+    private readonly object printSync = new object();
+    /// <summary>
+    /// Results of accepted receipts that have not gone through CheckStatus yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> unreportedResults = new Queue<int>();
+    /// <summary>
+    /// The receipt accepted last, or null when there is none or its wait has run out.
+    /// </summary>
+    private PrintJob currentJob;
 
     public DalvalinPrinterDriver()
     {
@@ -139,8 +160,11 @@
 
     public override void PrepareForPrint()
     {
+        // A receipt that is still printing is given time to finish, so that its result is there
+        // for the status check and the new content does not run into it.
+        WaitForPrintJob();
         // The getter adds GetStatus, so with this command set the status is read, and may throw,
-        // before the base preparation runs.
+        // before the base preparation runs. That includes a late failure of an earlier receipt.
         if (SupportedCommands.Contains(DeviceCommands.GetStatus))
         {
             GetStatus();
@@ -182,23 +206,31 @@
 
     public override void PaperFeed()
     {
+        // Only waits; a failure of the receipt is left for the next status check.
+        WaitForPrintJob();
         DeviceEngine.Printer.FeedPaper(20);
     }
 
     public override void PaperCut()
     {
+        // As with the feed, the receipt has to be out before the paper is cut.
+        WaitForPrintJob();
         DeviceEngine.Printer.CutPaper();
     }
 
     public override void StartPrinting()
     {
-        // The listener stores the result it is called with. Both StartPrint's return value and
-        // that stored result go through CheckStatus; a result not yet delivered stays 0, which
-        // passes.
+        // StartPrint's return value only says whether the receipt was accepted; the listener says
+        // how it went. Both go through CheckStatus. When the return value is a failure, the job is
+        // never accepted, so the listener cannot report the same failure a second time.
         base.StartPrinting();
-        int status = 0;
-        CheckStatus(DeviceEngine.Printer.StartPrint(true, new OnPrintListener(result => status = result)));
-        CheckStatus(status);
+        var job = new PrintJob();
+        CheckStatus(DeviceEngine.Printer.StartPrint(true, new OnPrintListener(result => FinishPrintJob(job, result))));
+        AcceptPrintJob(job);
+        // If the result is still missing after this, the method returns normally and the result
+        // is checked by the next call to GetStatus or StartPrinting.
+        WaitForPrintJob();
+        CheckPrintResults();
     }
 
     public override void PrintQRCode(string data)
@@ -236,7 +268,109 @@
         {
             throw new HardwareErrorException(new ErrorState(StringTable.GetString2(-1981894346), HardwareErrorSeverity.Error), (Exception) null);
         }
+        // Late results come first: each is reported once, and the next call then shows the
+        // printer as it is.
+        CheckPrintResults();
         CheckStatus(DeviceEngine.Printer.Status);
+    }
+
+    /// <summary>
+    /// Marks a receipt as taken by the printer, which makes its result count.
+    /// </summary>
+    private void AcceptPrintJob(PrintJob job)
+    {
+        lock (printSync)
+        {
+            job.IsAccepted = true;
+            currentJob = job;
+            // The listener may have been called before StartPrint returned.
+            if (job.IsFinished)
+            {
+                unreportedResults.Enqueue(job.Result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the print listener, possibly on another thread and possibly long after
+    /// StartPrinting has returned.
+    /// </summary>
+    private void FinishPrintJob(PrintJob job, int result)
+    {
+        lock (printSync)
+        {
+            // Only the first report on a receipt counts.
+            if (job.IsFinished)
+            {
+                return;
+            }
+            job.IsFinished = true;
+            job.Result = result;
+            if (job.IsAccepted)
+            {
+                unreportedResults.Enqueue(result);
+            }
+            Monitor.PulseAll(printSync);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the printer has reported on the last accepted receipt or the time is up. It
+    /// never throws for a failed receipt; that is left to CheckPrintResults.
+    /// </summary>
+    private void WaitForPrintJob()
+    {
+        // The result may be posted to the looper of the calling thread. Blocking such a thread
+        // would hold back the very result that is waited for.
+        if (Looper.MyLooper() != null)
+        {
+            return;
+        }
+        lock (printSync)
+        {
+            PrintJob job = currentJob;
+            if (job == null)
+            {
+                return;
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!job.IsFinished)
+            {
+                long remaining = PrintResultTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // Given up on, so that a silent printer costs one full wait per receipt. A
+                    // late result is still queued by FinishPrintJob.
+                    if (currentJob == job)
+                    {
+                        currentJob = null;
+                    }
+                    return;
+                }
+                Monitor.Wait(printSync, (int) remaining);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the waiting results to CheckStatus, oldest first. A failing one is taken out before
+    /// it throws, and those behind it stay for the next call.
+    /// </summary>
+    private void CheckPrintResults()
+    {
+        while (true)
+        {
+            int result;
+            lock (printSync)
+            {
+                if (unreportedResults.Count == 0)
+                {
+                    return;
+                }
+                result = unreportedResults.Dequeue();
+            }
+            CheckStatus(result);
+        }
     }
 
     private static void CheckStatus(int status)
@@ -256,4 +390,20 @@
                 throw new HardwareErrorException(new ErrorState(StringTable.GetString2(-1981892928), HardwareErrorSeverity.Error), (Exception) null);
         }
     }
+
+    /// <summary>
+    /// The state of one receipt sent to the printer. Acceptance and the result can come in either
+    /// order; all members are read and written under printSync.
+    /// </summary>
+    private sealed class PrintJob
+    {
+        public bool IsAccepted { get; set; }
+
+        public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// The status given to the listener; meaningful only once IsFinished is set.
+        /// </summary>
+        public int Result { get; set; }
+    }
 }
